Hiding a popup by name only works while that popup is the last one shown. If a second popup is shown over a round info, multiplier info, more games, game over, start or FTUE popup, a later request to hide the first one does nothing, and the action still completes. The popup can stay on screen with nothing left in the sequence able to close it. A hide request should close every popup of the named kind that this action has shown and that is still open, whatever was shown afterwards, and leave other kinds alone. Hiding the most recently shown popup must keep working as it does today.

The action keeps exactly one reference to what it shows: each show branch except the thinking indicator's assigns the result of PSScreenManager.ShowPopup to actionSequenceMgr.CurrentlyShownPopupScreen. Each hide branch, with the same exception, reads that same property back, casts it with as to the type it expects, and calls CheckHide or AutoHidePopup if the result is not null. With one popup at a time, that is enough.

The trouble starts with the second popup. The assignment overwrites the property without looking at what was there, so the earlier popup may still be on screen while nothing in this action refers to it any more. A hide for it then casts the wrong object, gets null and falls through. The round info branch even has a comment that describes this as the expected result.

Take a concrete sequence. A RoundInfoPopup is shown, then a MultiplierInfoPopup, then the round info popup is hidden with param2 set to "hide". Under the present lines the property holds the MultiplierInfoPopup by the third step, the cast to RoundInfoPopup yields null, and AutoHidePopup is never called. With the new behaviour the round info popup is remembered when the multiplier popup replaces it, so the third step finds it and calls AutoHidePopup on it, while the multiplier popup is untouched.

The simplest sequence must not change. Show the FTUE popup with some text in param3, then hide it: today the cast succeeds and CheckHide runs once on that instance. Under the new lines the stored popup is still taken first and CheckHide still runs once, because nothing of that type is covered.

I considered clearing or restoring CurrentlyShownPopupScreen when a popup is hidden, so that it would act like a stack. I am leaving that alone. The property belongs to the sequence manager, and other code probably reads it, so changing when it is set or emptied could have effects well outside this action. The property keeps its meaning of the last popup shown here, and the extra memory lives beside it.

Another option is to hide the old popup automatically whenever a new one appears. That would remove the lost reference, but it would also change what players see, since an instruction popup may well be meant to sit on top of another screen. The need is for the hide request to reach its target, not for fewer popups to be open.

The memory therefore is a list of covered popups, filled just before each show replaces the current one. It has to be static: the action that hides a popup is probably a different instance from the one that showed it, so an instance field would be empty at exactly the moment it is needed. I hold the entries as plain object, because the popup classes are only tied together here by what the property accepts, and the hide branches cast to the concrete type anyway.

A static list raises the question of stale entries. A player may close a covered popup directly, or a scene change may destroy it. Calling AutoHidePopup on such a popup could misbehave, so a covered popup only counts while it is a live Component whose game object is active in the hierarchy. Closed entries are dropped both when a popup is remembered and when a hide searches the list, so the list does not hold on to popups that have gone away.

That test assumes the popup classes are Unity components and that closing one either destroys it or deactivates it. Both are very likely, but the second is worth checking against the popup classes. If some popup closes by fading out and leaves its object active, a later hide would call its hide method again. A repeated hide of the stored popup already does that today, and since each instance has at most one entry, the list would still not grow with every show.

The stored popup deliberately does not go through the open test. Today it receives its hide call whenever the cast gives a non-null result, even if its object is inactive, and I want that preserved. The one exclusion is a destroyed popup, which the present typed comparison with null already filters. Inside a generic method that comparison would be a plain reference check, so the lookup also asks Equals(null), which Unity answers with true for destroyed objects.

Two popups of the same kind can also be open at once, if showing the kind twice creates two instances. Hiding only the newest would leave the older one behind, and a second request would reach the stored one again. The request names a kind, so it should close all open popups of that kind: the stored one first, then the covered ones from newest to oldest. If the screen manager reuses a single instance instead, that instance can be both stored and covered, and it must be hidden only once, so the lookup skips anything it has already collected.

The hide methods differ between types: the round and multiplier popups use AutoHidePopup and the others use CheckHide. I keep those calls in their own branches rather than inventing a common interface for classes defined elsewhere. Each branch just loops over what the lookup returns, and an empty result means nothing happens, which replaces the old null check. The lookup builds a fresh list, so a hide method that ends up showing something else cannot disturb the loop.

There is one visible consequence beyond the repair itself. A sequence containing a hide that silently does nothing today, because another popup has been shown since, will now really close its target. That is the point of the work, but any sequence that relies on the popup surviving should be looked at. The header description and the comment in the round info branch both state the old rule, so they have to change with it.

Tests should pin down the covered case first: show round info, show multiplier info, hide round info, and expect only the round info popup to receive AutoHidePopup. Beyond that I want a plain show and hide giving exactly one hide call, a covered popup that is deactivated or destroyed before the hide and gets no call, two open instances of one kind that both close, and a reused instance that is hidden only once. Since the list is static, each test needs its popups destroyed at the end so that nothing open leaks into the next.

@@ -1,8 +1,10 @@
 /*
  * Shows or hides a named popup. param1 picks the popup, param2 equal to "show" shows it and any
  * other value hides it, and param3 carries the FTUE instruction text. A shown popup is stored as
- * the manager's current popup, and hiding casts that stored popup to the expected type, so only a
- * matching popup is hidden. Every path completes the action at once.
+ * the manager's current popup. A popup that is still open when another one takes that place is
+ * remembered as covered. Hiding reaches the stored popup and every open covered popup, but only
+ * those of the expected type, so other popups stay as they are. Every path completes the action at
+ * once.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +23,11 @@
 
    public const string SHOW = "show";
 
+   // Popups that were still open when another popup replaced them as the current one, oldest first.
+   // The list is static because the action that hides a popup need not be the instance that
+   // showed it.
+   private static readonly List<object> coveredPopups = new List<object>();
+
 	 public override IEnumerator GameActionLogicEnumerator()
    {
       GameActionLogic();
@@ -59,16 +66,16 @@
 
 			        if(show)
 			        {
+				        RememberCoveredPopup(actionSequenceMgr.CurrentlyShownPopupScreen);
 				        actionSequenceMgr.CurrentlyShownPopupScreen=
 					        PSScreenManager.ShowPopup<GameStartScreen>(smm.CurrentlyPlayedGame);
 			        }
 			        else
 			        {
-				        GameStartScreen gameStartScreen= actionSequenceMgr.CurrentlyShownPopupScreen as GameStartScreen;
-				        if (gameStartScreen != null)
-				        {
-					          gameStartScreen.CheckHide();
-					      }
+				        foreach (GameStartScreen gameStartScreen in FindPopupsToHide<GameStartScreen>(actionSequenceMgr.CurrentlyShownPopupScreen))
+				        {
+					        gameStartScreen.CheckHide();
+				        }
 			        }
 	              break;
 
@@ -83,18 +90,18 @@
 				          // the switch.
 				          return;
 				        }
+				        RememberCoveredPopup(actionSequenceMgr.CurrentlyShownPopupScreen);
 				        actionSequenceMgr.CurrentlyShownPopupScreen=
 					       PSScreenManager.ShowPopup<RoundInfoPopup>(smm.CurrentlyPlayedGame);
 			         }
 			         else
 			         {
-						  // The as-cast yields null if a different popup is stored, so hiding then
-						  // does nothing.
-						  RoundInfoPopup roundInfoPopup= actionSequenceMgr.CurrentlyShownPopupScreen as RoundInfoPopup;
-			 	          if (roundInfoPopup != null)
-						   {
-								roundInfoPopup.AutoHidePopup();
-						   }
+				        // The result is empty if no popup of this type is stored or covered, so
+				        // hiding then does nothing.
+				        foreach (RoundInfoPopup roundInfoPopup in FindPopupsToHide<RoundInfoPopup>(actionSequenceMgr.CurrentlyShownPopupScreen))
+				        {
+					        roundInfoPopup.AutoHidePopup();
+				        }
 			         }
 	         break;
 
@@ -106,31 +113,31 @@
 				        {
 				          return;
 				        }
+				        RememberCoveredPopup(actionSequenceMgr.CurrentlyShownPopupScreen);
 				        actionSequenceMgr.CurrentlyShownPopupScreen=
 					        PSScreenManager.ShowPopup<MultiplierInfoPopup>(smm.CurrentlyPlayedGame);
 			         }
 			         else
 			         {
-						      MultiplierInfoPopup multiplierInfoPopup= actionSequenceMgr.CurrentlyShownPopupScreen as MultiplierInfoPopup;
-			 	          if (multiplierInfoPopup != null)
-			 	          {
-								multiplierInfoPopup.AutoHidePopup();
-					      }
+				        foreach (MultiplierInfoPopup multiplierInfoPopup in FindPopupsToHide<MultiplierInfoPopup>(actionSequenceMgr.CurrentlyShownPopupScreen))
+				        {
+					        multiplierInfoPopup.AutoHidePopup();
+				        }
 			         }
 	         break;
 
 		        case MORE_GAMES_POPUP:
 			         if (show)
 			         {
+				        RememberCoveredPopup(actionSequenceMgr.CurrentlyShownPopupScreen);
 				        actionSequenceMgr.CurrentlyShownPopupScreen = PSScreenManager.ShowPopup<GameboardMoreGamesPopup>();
 			         }
 			         else
 			         {
-						      GameboardMoreGamesPopup moreGamePopup= actionSequenceMgr.CurrentlyShownPopupScreen as GameboardMoreGamesPopup;
-					        if (moreGamePopup != null)
-					        {
-						        moreGamePopup.CheckHide();
-					        }
+				        foreach (GameboardMoreGamesPopup moreGamePopup in FindPopupsToHide<GameboardMoreGamesPopup>(actionSequenceMgr.CurrentlyShownPopupScreen))
+				        {
+					        moreGamePopup.CheckHide();
+				        }
 			         }
 	         break;
 
@@ -161,34 +168,85 @@
 
 			        if (show)
 			        {
+				        RememberCoveredPopup(actionSequenceMgr.CurrentlyShownPopupScreen);
 				        // The game decides which completion type the game-over screen shows.
 				        actionSequenceMgr.CurrentlyShownPopupScreen = PSScreenManager.ShowPopup<GameOverScreen>(game.DetermineGameCompletionType(), game);
 			        }
 			        else
 			        {
-						GameOverScreen gameOverScreen= actionSequenceMgr.CurrentlyShownPopupScreen as GameOverScreen;
-			 	        if (gameOverScreen != null)
-						{
-								gameOverScreen.CheckHide();
-						}
+				        foreach (GameOverScreen gameOverScreen in FindPopupsToHide<GameOverScreen>(actionSequenceMgr.CurrentlyShownPopupScreen))
+				        {
+					        gameOverScreen.CheckHide();
+				        }
 			        }
 	         break;
 
 		        case FTUE_INSTRUCTIONS_SCREEN:
 			        if (show)
 			        {
+				        RememberCoveredPopup(actionSequenceMgr.CurrentlyShownPopupScreen);
 				        actionSequenceMgr.CurrentlyShownPopupScreen = PSScreenManager.ShowPopup<FtueInstructionsPopup>(param3);
 			        }
 			        else
 			        {
-						FtueInstructionsPopup ftueInstructionsPopup= actionSequenceMgr.CurrentlyShownPopupScreen as FtueInstructionsPopup;
-						if (ftueInstructionsPopup != null)
-						{
-								ftueInstructionsPopup.CheckHide();
-						}
+				        foreach (FtueInstructionsPopup ftueInstructionsPopup in FindPopupsToHide<FtueInstructionsPopup>(actionSequenceMgr.CurrentlyShownPopupScreen))
+				        {
+					        ftueInstructionsPopup.CheckHide();
+				        }
 			        }
 	         break;
 	      }
       }
    }
+
+   // Remembers the popup that is about to be replaced as the current one, so that a later hide can
+   // still reach it. Popups that have closed in the meantime are dropped.
+   private static void RememberCoveredPopup(object currentPopup)
+   {
+      coveredPopups.RemoveAll(popup => !IsOpen(popup));
+
+      if (!IsOpen(currentPopup))
+      {
+         return;
+      }
+
+      // An instance that is covered repeatedly keeps a single entry, at its latest position.
+      coveredPopups.Remove(currentPopup);
+      coveredPopups.Add(currentPopup);
+   }
+
+   // Returns the stored popup if it is of the expected type, followed by the covered popups of that
+   // type that are still open, newest first.
+   private static List<T> FindPopupsToHide<T>(object currentPopup) where T : class
+   {
+      List<T> popupsToHide = new List<T>();
+
+      // The stored popup is returned even when it is inactive. Equals(null) filters out a destroyed
+      // one, which a plain reference check on T would miss.
+      T storedPopup = currentPopup as T;
+      if (storedPopup != null && !storedPopup.Equals(null))
+      {
+         popupsToHide.Add(storedPopup);
+      }
+
+      coveredPopups.RemoveAll(popup => !IsOpen(popup));
+      for (int i = coveredPopups.Count - 1; i >= 0; i--)
+      {
+         // A reused instance can be both stored and covered, and must be hidden only once.
+         T coveredPopup = coveredPopups[i] as T;
+         if (coveredPopup != null && !popupsToHide.Contains(coveredPopup))
+         {
+            popupsToHide.Add(coveredPopup);
+         }
+      }
+
+      return popupsToHide;
+   }
+
+   // A closed popup is either destroyed, which Unity reports as null, or left inactive.
+   private static bool IsOpen(object popup)
+   {
+      Component component = popup as Component;
+      return component != null && component.gameObject.activeInHierarchy;
+   }
 }
